The settings tests only ever open the modal once per app start, so nothing checks what happens when it is used a second time on the same page. A Discard after an earlier Save should restore the saved values, not the ones the app started with. Nothing checks that a folder picked with the chooser is what Save stores, that a numeric manual resolution is saved as typed, or that Edit ini follows a newly saved install folder. These are the paths users take most, and the suite should pin them down.

Every test in this class goes through `OpenSettings`, which starts the app with a `SettingsModel` (or keeps what is stored when given null), finds the `SettingsView`, asserts that it is hidden, presses the Settings button in the `NavigationView`, and asserts that it is visible. The only way to see the modal a second time is to call `OpenSettings(null)` again, which starts a fresh app. `SavePersistsTheEditsAndClosesTheModal` does exactly that. So no test exercises the same view model across two openings, and that is where state bugs between Save and Discard would show.

The gap is concrete. `DiscardPutsBackTheSavedValuesAndClosesTheModal` only discards edits made on top of the values the app started with. If Discard restored from a snapshot taken at start-up rather than from the last save, that test would still pass. Here is what the new case pins down. Start with Resolution 1920. Set Fullscreen on and resolution 1280, and Save. Press Settings again on the same page, turn Fullscreen off, pick 1600, and Discard. The view model should then show Fullscreen true, 1280 and list index 3, because the existing test already establishes that 1280 is index 3. Storage should hold Fullscreen true and Resolution 1280. A stale snapshot would give false, 1920 and index 0 instead.

To press the button twice on one page I pull the button-pressing part of `OpenSettings` into a small helper, `PressSettings(page, modal)`. It finds the Settings button under the navigation pane, executes its command and asserts the modal is visible. `OpenSettings` keeps its signature and return tuple and still asserts the modal starts hidden before calling the helper, so every existing test behaves as before. I considered calling `OpenSettings(null)` for the second opening, as the save test does. That restarts the app, though, and would hide exactly the in-memory state I want to test, so the helper is the right cut.

After the reopen I keep using the `settings` view model from the first opening rather than reading `modal.BindingContext` again. The binding context is probably set once when the page builds the view and not replaced on each opening. If it were replaced, the assertions would fail loudly rather than pass by accident, which is acceptable for a test.

The second gap is the folder chooser. `TheFolderChooserReportsEachKindOfFolder` checks the error text for a missing path and for the launcher's own folder. It also checks that a valid folder clears `InstallPathError` to an empty string and becomes the chooser's `FolderPath`. It never checks that the choice reaches the view model or storage, and that is the point of the chooser. The new case runs a fresh `NewFolder()` through `OnFolderPathChangedCommand` and asserts that `settings.InstallationDirectory` equals it. It then saves and asserts that a new `JsonSettings().Load()` returns the same folder. The chooser is probably bound two-way to the view model's installation directory, since its command already writes `InstallPathError` on the view model. This test makes that link explicit.

The third gap is the manual resolution box. `AManualResolutionThatIsNotANumberSaves1024` covers the starting value 1440 saving as 1440 and the fallback for "wide" becoming 1024. That leaves the ordinary case of a user typing a different number. The new case opens with 1440, confirms the manual box is checked, sets `ManualResolutionValue` to "1366" and saves. Storage should then hold 1366. The box should stay checked with "1366" in it, which is unlike the "wide" case, where the box is unchecked and the list jumps to index 5. 1366 is not a list entry, so probably nothing should move the selection back to the list. If the view model ever parsed only list values, this case would catch it.

The fourth gap is Edit ini. `EditIniOpensTheClientConfigInTheInstallFolder` only uses the folder the app started with. A user who changes the install folder and saves expects Edit ini to open the config in the new folder, not the old one. The new case starts with one fresh folder, sets `InstallationDirectory` to a second fresh folder, saves, clears `OpenedUris`, executes `OnEditIniButton`, and expects exactly `Path.Combine(moved, "Mir2Config.ini")`. Under a stale cached path it would see the first folder instead.

`OpenedUris` is shared by all tests, as the existing comment says, so the new Edit ini case clears it just before pressing the button, as the existing case does. Clearing after the save and before the button press keeps anything else the save might open out of the check, and `Single()` still asserts that exactly one URI was opened.

Each new case uses only members the file already calls: `StartApp` through `OpenSettings`, `Find`, `Descendants`, `NewFolder`, `OpenedUris`, the view model's save, discard and Edit ini commands, its checked and value properties, and the chooser's `OnFolderPathChangedCommand`. No new import is needed, because `Path`, `Linq` and the Xamarin `Button` are already in scope.

The class header comment says every test opens the modal through the Settings button, and that stays true. I extend it to say that some tests press the button again on the same page, so the comment describes the reopening tests too. The doc comment on `OpenSettings` changes only to say that it uses the new helper for the opening itself.

No existing assertion is loosened or removed. The refactor of `OpenSettings` keeps both visibility checks, the hidden one before the press and the visible one after it, and the order in which they happen. The new tests each use their own starting `SettingsModel`, and any folders they need come fresh from `NewFolder()`, so they do not depend on what other tests left in storage. The one exception is the reopen case, which deliberately depends on its own earlier save.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings modal through its view model: saving, discarding, choosing a folder, the
  * manual resolution box and opening the client's ini. Every test opens the modal with the
- * navigation pane's Settings button, and checks stored values by loading them again through a new
- * JsonSettings.
+ * navigation pane's Settings button, some press it again on the same page to check that the modal
+ * comes back with what was last saved, and stored values are checked by loading them again
+ * through a new JsonSettings.
  */
 using System;
 using System.IO;
@@ -22,17 +23,26 @@
     {
         /// <summary>
         /// Starts the app, saving the settings unless null, checks that the modal starts hidden,
-        /// and opens it through the Settings button.
+        /// and opens it through the Settings button with PressSettings.
         /// </summary>
         static (GamePage, SettingsView, SettingsViewModel) OpenSettings(SettingsModel saved)
         {
             var page = (GamePage)StartApp(saved).MainPage;
             var modal = Find<SettingsView>(page);
             Assert.False(modal.IsVisible);
+            PressSettings(page, modal);
+            return (page, modal, (SettingsViewModel)modal.BindingContext);
+        }
+
+        /// <summary>
+        /// Presses the navigation pane's Settings button on a page that is already running and
+        /// checks that the modal is shown.
+        /// </summary>
+        static void PressSettings(GamePage page, SettingsView modal)
+        {
             var settingsButton = Descendants(Find<NavigationView>(page)).OfType<Button>().Single(b => b.Text == "Settings");
             settingsButton.Command.Execute(null);
             Assert.True(modal.IsVisible);
-            return (page, modal, (SettingsViewModel)modal.BindingContext);
         }
 
         [Fact]
@@ -75,6 +85,28 @@
         }
 
         [Fact]
+        public void DiscardAfterAReopenPutsBackTheLatestSave()
+        {
+            var (page, modal, settings) = OpenSettings(new SettingsModel { Resolution = 1920 });
+            settings.FullscreenChecked = true;
+            settings.ResolutionValue = 1280;
+            settings.OnSaveButton.Execute(null);
+            Assert.False(modal.IsVisible);
+
+            // The same page opens the modal again without restarting the app.
+            PressSettings(page, modal);
+            settings.FullscreenChecked = false;
+            settings.ResolutionValue = 1600;
+            settings.OnDiscardButton.Execute(null);
+            Assert.False(modal.IsVisible);
+            // Discard goes back to what was saved, not to what the app started with; resolution
+            // 1280 is list index 3.
+            Assert.Equal((true, 1280, 3), (settings.FullscreenChecked, settings.ResolutionValue, settings.ResolutionsListSelectedIndex));
+            var stored = new JsonSettings().Load();
+            Assert.Equal((true, 1280), (stored.Fullscreen, stored.Resolution));
+        }
+
+        [Fact]
         public void TheFolderChooserReportsEachKindOfFolder()
         {
             var (_, modal, settings) = OpenSettings(new SettingsModel());
@@ -91,6 +123,19 @@
             // A valid folder clears the error to an empty string and becomes the chooser's path.
             Assert.Equal("", settings.InstallPathError);
             Assert.Equal(good, chooser.FolderPath);
+        }
+
+        [Fact]
+        public void AFolderPickedWithTheChooserIsWhatSaveStores()
+        {
+            var (_, modal, settings) = OpenSettings(new SettingsModel());
+            var chooser = Find<FolderChooser>(modal);
+            var good = NewFolder();
+            chooser.OnFolderPathChangedCommand.Execute(good);
+            // The chosen folder reaches the view model, and Save writes it out.
+            Assert.Equal(good, settings.InstallationDirectory);
+            settings.OnSaveButton.Execute(null);
+            Assert.Equal(good, new JsonSettings().Load().InstallationDirectory);
         }
 
         [Fact]
@@ -111,6 +156,18 @@
         }
 
         [Fact]
+        public void AManualResolutionThatIsANumberSavesThatNumber()
+        {
+            var (_, _, settings) = OpenSettings(new SettingsModel { Resolution = 1440 });
+            Assert.True(settings.ManualResolutionChecked);
+            settings.ManualResolutionValue = "1366";
+            settings.OnSaveButton.Execute(null);
+            // Unlike "wide", a number is kept as typed and the manual box stays checked.
+            Assert.Equal(1366, new JsonSettings().Load().Resolution);
+            Assert.Equal((true, "1366"), (settings.ManualResolutionChecked, settings.ManualResolutionValue));
+        }
+
+        [Fact]
         public void EditIniOpensTheClientConfigInTheInstallFolder()
         {
             var folder = NewFolder();
@@ -120,5 +177,18 @@
             settings.OnEditIniButton.Execute(null);
             Assert.Equal(Path.Combine(folder, "Mir2Config.ini"), OpenedUris.Single());
         }
+
+        [Fact]
+        public void EditIniFollowsANewlySavedInstallFolder()
+        {
+            var (_, _, settings) = OpenSettings(new SettingsModel { InstallationDirectory = NewFolder() });
+            var moved = NewFolder();
+            settings.InstallationDirectory = moved;
+            settings.OnSaveButton.Execute(null);
+            // Cleared after the save so only the ini opened by the button is checked.
+            OpenedUris.Clear();
+            settings.OnEditIniButton.Execute(null);
+            Assert.Equal(Path.Combine(moved, "Mir2Config.ini"), OpenedUris.Single());
+        }
     }
 }
